The typed getters in GameModeBase report failures with bare messages like "Invalid data type" or "Invalid data key.". They do not say which key, which mode or which stored text caused the problem. getInt also promises 0 for any unparseable value, yet an out-of-range number escapes as an exception. Failed reads should name their context, and range failures should follow the same 0-returning contract.

Both getInt and getFloat look up the key, convert the stored string with System.Convert, and catch only FormatException. On that path they log "Invalid data type" in debug builds and return 0. A missing key logs "Invalid data key." and also returns 0. The class keeps every value as a string in one dictionary, and the same key can be written with setFloat and later read with getInt. So a type mismatch is an easy mistake to make, and the log line is where a developer would find it. Today that line carries no key name, no mode name and no stored text. Anyone chasing it has to guess which of possibly many reads failed.

The summary on getInt says it returns 0 both for a missing key and for a value that cannot be parsed. The inline comment admits that overflow is not caught. Convert.ToInt32 on a digit string such as "3000000000" throws OverflowException, not FormatException, so that exception leaves getInt and breaks the contract the summary states. setInt only ever writes int.ToString(), so such a value is probably hard to reach through the setters today. The documented behaviour should still hold for every unparseable value. Convert.ToSingle can also throw OverflowException on runtimes that reject values beyond the float range. getFloat gets the same treatment so the two getters stay symmetric.

I keep the existing structure: the ContainsKey check, the try block and the Debug.isDebugBuild guards. I add a second catch for OverflowException next to the FormatException one, rather than catching a general Exception, which could hide unrelated bugs. Each message keeps its current leading words, "Invalid data type" and "Invalid data key", so anyone already searching logs for them still finds them. The messages then add the key, m_modeName and the raw stored string in quotes. The overflow case gets its own wording, "out of range", so it is not confused with a type mismatch. The inline comment about overflow becomes false and goes away. The culture comment in getFloat stays true and stays. Return values do not change: every failure path still returns 0.

Take mode "data" after setFloat("speed", 1.5f). Calling getInt("speed") now logs "Invalid data type" and returns 0. Afterwards it logs that key 'speed' in mode 'data' holds the stored text and that this is not a valid int, and it still returns 0. For getInt("missing") the result stays 0. The log line now says that mode 'data' has no value stored under 'missing'. If a key held "3000000000", getInt would throw today. Afterwards it logs the range message and returns 0.

Edge cases: after CleanUp the mode name is empty, so the message shows an empty pair of quotes, which is harmless. A null key still throws from ContainsKey as before, and I leave that alone. The existing assertions (9 for "level", 1.5f for "speed", 0 for "missing") keep passing. A new test should pin down that getInt returns 0 instead of throwing when a stored value is out of int range. Reaching that state probably needs a setFloat whose text converts to an overflowing integer, or a test-only path, which still has to be checked.

@@ -35,17 +35,21 @@
 		{
 			try
 			{
-				// Overflow is not caught here, only FormatException.
 				return System.Convert.ToInt32(m_globalData[dataKey]);
 			}
 			catch(System.FormatException)
 			{
-				if(Debug.isDebugBuild) Debug.LogError("Invalid data type");
+				if(Debug.isDebugBuild) Debug.LogError("Invalid data type: key '" + dataKey + "' in mode '" + m_modeName + "' holds \"" + m_globalData[dataKey] + "\", which is not a valid int.");
+				return 0;
+			}
+			catch(System.OverflowException)
+			{
+				if(Debug.isDebugBuild) Debug.LogError("Invalid data value: key '" + dataKey + "' in mode '" + m_modeName + "' holds \"" + m_globalData[dataKey] + "\", which is out of range for an int.");
 				return 0;
 			}
 		}
 		
-		if(Debug.isDebugBuild) Debug.LogError("Invalid data key.");
+		if(Debug.isDebugBuild) Debug.LogError("Invalid data key: mode '" + m_modeName + "' has no value stored under '" + dataKey + "'.");
 		return 0;
 	}
 	
@@ -72,12 +76,17 @@
 			}
 			catch(System.FormatException)
 			{
-				if(Debug.isDebugBuild) Debug.LogError("Invalid data type");
+				if(Debug.isDebugBuild) Debug.LogError("Invalid data type: key '" + dataKey + "' in mode '" + m_modeName + "' holds \"" + m_globalData[dataKey] + "\", which is not a valid float.");
+				return 0;
+			}
+			catch(System.OverflowException)
+			{
+				if(Debug.isDebugBuild) Debug.LogError("Invalid data value: key '" + dataKey + "' in mode '" + m_modeName + "' holds \"" + m_globalData[dataKey] + "\", which is out of range for a float.");
 				return 0;
 			}
 		}
 		
-		if(Debug.isDebugBuild) Debug.LogError("Invalid data key.");
+		if(Debug.isDebugBuild) Debug.LogError("Invalid data key: mode '" + m_modeName + "' has no value stored under '" + dataKey + "'.");
 		return 0;
 	}
 
